Answer names are capped at 100 characters, and a longer name is cut without any sign. The key that results looks like any other, so code that loads or renames answers cannot warn that part of a name was lost, or that two long names may now be the same key.

A key should be able to tell its caller how many characters of the supplied name were cut, with zero meaning the name was kept whole. This should hold for a new key and after a rename. The cap, the stored names and key matching stay as they are.

Both ways of naming a key go through `Util.Clip` with `Answer.ANSWER_KEY_LENGTH`: the constructor that takes a name, and `SetName`. Each assigns the result straight to `_name` and moves on. The supplied string is in hand for that one statement and is then forgotten, so the key has no record that anything was cut. Only a caller who still holds the original string could find out, by comparing it with `Name`.

That is awkward because the loss matters most away from the caller who supplied the string. Answer sets build keys from names they read, and answers are renamed through `Key.SetName`, so whoever later wants to warn a user has only the key. The comment in `SetName` says the cap exists because names have a non-trivial per-project cost, so the limit is deliberate. What is missing is a way to see that it took effect.

I want the key to remember the loss at the moment it happens. A plain yes or no would do for a warning, but a count costs the same and lets a message say how far over the limit a name is. Zero then carries the "nothing was cut" case, so one read-only property, `ClippedCharCount`, is enough. Throwing on a long name would be the stricter choice, but it would break loading of data that is accepted today, so I rule it out.

For the arithmetic I can either subtract the limit from the supplied length or compare the supplied string with what was actually kept. I prefer the second. It reports what really happened to the string, and it does not repeat the rule that `Util.Clip` owns. Two places need the same sum, so it goes in a small private helper, `CountClippedChars`, which takes the supplied and the kept name. The helper returns zero when the supplied name is null or empty, since nothing can be cut from that and a null has no length to read.

Take a name of 112 characters. Today the constructor keeps 100 of them and the key says nothing more. With the count in place the key keeps the same 100 characters and `ClippedCharCount` is 12. Now take a second name that consists of exactly those first 100 characters. Its `Name` is identical to the first key's, and its count is 0. Today nothing on either key hints that one of them began as a longer name.

That pair also shows why the count must stay out of identity. If it took part in comparison or hashing, a key built from the long name would stop matching one built from the already shortened name, and lookups that succeed today would fail. So I leave it as information only. The consequence is that a key held in a collection may report a different count from the equal key used to search for it, which deserves a comment on the property. The count is in `char` units, as string lengths are, so a character outside the basic plane counts as two.

A rename has to replace the old count, not add to it. `SetName` therefore assigns the count afresh every time, just as it resets the short name. The parameterless constructor starts with an empty name and sets the count to zero explicitly, in keeping with how it initialises its other fields. I also notice that the naming constructor stores false for `_nameFromCmpFile` whatever it is passed. That is a separate question and I leave it alone.

Tests should pin a name of exactly 100 characters giving 0, one of 101 giving 1, and a null or empty name giving 0, provided `Util.Clip` accepts null, which still has to be checked. A rename from a long name to a short one should bring the count back to 0, and the reverse should raise it. One more test should confirm that the 112-character key and its 100-character counterpart are still equal and share a hash code.

@@ -13,6 +13,7 @@
                   {    // AnswerKey
                   // A default key has an empty name and an Undefined value type.
                   _name = string.Empty;
+                  _clippedCharCount = 0;
                   _valType = ValType.Undefined;
                   _nameFromCmpFile = false;
                   _shortName = string.Empty;
@@ -23,6 +24,8 @@
                   {    // AnswerKey
                   // Names are capped at 100 characters here, as in SetName.
                   _name = Util.Clip(name, Answer.ANSWER_KEY_LENGTH);
+                  // Remember how much the cap cost, the supplied name is not kept.
+                  _clippedCharCount = CountClippedChars(name, _name);
                   _valType = valType;
                   _nameFromCmpFile = false;
                   _shortName = string.Empty;
@@ -158,10 +161,22 @@
                   get { return _name; }
                   }
 
+           // Number of characters cut from the supplied name to fit the size limit, in char
+           // units. It is 0 if the whole name was kept.
+           // The count is information only and takes no part in comparison, equality or
+           // hashing. A key held in a collection can therefore report a different count than
+           // the equal key that was used to look it up.
+           public int ClippedCharCount
+                  {
+                  get { return _clippedCharCount; }
+                  }
+
            public void SetName(string answerName, bool nameFromCmpFile = false)
                   {
                   _name = Util.Clip(answerName, Answer.ANSWER_KEY_LENGTH);  // Answer names have a non-trivial per-project cost,
                   _nameFromCmpFile = nameFromCmpFile;			// so we restrict their size.
+                  // The count always describes the current name, so a rename replaces it.
+                  _clippedCharCount = CountClippedChars(answerName, _name);
                   // Clearing the short name and its flag makes the next Compare derive the short
                   // name from the new name instead of reusing the old one.
                   _shortName = string.Empty;
@@ -184,6 +199,18 @@
            //
            //////////////////////////////////////////////////////////////////
            // Private Helper Methods
+           // Counts the characters lost between the name a caller supplied and the name the
+           // key kept.
+           private static int CountClippedChars(string supplied, string kept)
+                  { // CountClippedChars
+                  // Without a supplied name there was nothing to cut.
+                  if (string.IsNullOrEmpty(supplied))
+                         return 0;
+                  //
+                  // Measure the kept name itself instead of repeating the clipping rule here.
+                  return supplied.Length - kept.Length;
+                  } // CountClippedChars
+           //
            // Handles short name generation for answer names that are ansi only
            // and longer than 30 chars; the short name is left empty.
            private void CreateShortName()
@@ -208,6 +235,10 @@
            //////////////////////////////////////////////////////////////////
            // Private Data Members
            private string _name;
+           /// <summary>
+           /// Characters cut from the supplied name when _name was last set; 0 if none.
+           /// </summary>
+           private int _clippedCharCount;
            private ValType _valType;
            private bool _nameFromCmpFile;
            private string _shortName;
